The minutes/seconds and hours/minutes/seconds time formatters give broken text for negative inputs. Every field carries its own minus sign, and a short duration gets a bare zero in front. So -5 shows as "00:-05" and -125 as "-02:-05". That can happen when a countdown passes zero or when a time taken from the device clock goes backwards. A negative duration should read like a positive one with a single leading minus: "-00:05" and "-02:05". The hours form should do the same. Positive inputs must format exactly as they do now.

Both time helpers split their argument with plain integer division and remainder. GetTimeForMS formats seconds / 60 and seconds % 60 with the D2 specifier. GetTimeForHMS formats seconds / 3600, seconds / 60 % 60 and seconds % 60 the same way. For non-negative input this is right: 125 gives "02:05" and 3725 gives "01:02:05", as the doc comments promise.

The trouble is how C# treats negative operands. Integer division truncates toward zero, and the remainder takes the sign of the dividend. D2 then pads the digits and keeps the minus sign in front of them. For -5, seconds / 60 is 0 and seconds % 60 is -5, so the result is "00:-05". For -125 the parts are -2 and -5, giving "-02:-05". In the hours form, -3725 gives -1, -62 % 60 = -2 and -5, so the text is "-01:-02:-05". None of these is a readable duration. The first does not even show that the whole value is negative, because the minus sits in the middle.

Negative values can plausibly reach these functions. The resume callback casts a background duration to int before formatting it for the log. If the device clock moves backwards while the app is suspended, that duration is probably negative. The main view formats a timeCount counter into the on-screen time label. If that counter is ever a countdown that overshoots zero, the player sees the broken text directly.

One option is to clamp negatives to zero. That fits a countdown label but hides real information in the log line, where a negative background time is exactly what someone looking at the log wants to notice. It would also quietly turn a sign error into "00:00". A clearer rule is to format the magnitude and put one minus sign in front of the whole string. Then -5 reads "-00:05", -125 reads "-02:05" and -3725 reads "-01:02:05". The text reads naturally and keeps the value.

To do that, I split the input into a sign and a magnitude before any division. Taking the magnitude with Math.Abs on the int itself is a trap. For int.MinValue, Math.Abs throws an OverflowException because the positive counterpart does not fit in an int. Today int.MinValue does not throw; it just formats badly. So the fix must not add an exception path. I widen to long first: Math.Abs((long)seconds) is always representable. The division and remainder then run on a non-negative long, so every field is non-negative and D2 pads it normally. D2 works on long just as it does on int. For int.MinValue the minutes part becomes 35791394 and the seconds part 8, giving "-35791394:08", which is odd but correct and not a crash.

Both formatters need the same sign-and-magnitude step. I put it in one small private helper, SplitSign, that returns the long magnitude and hands back the sign through an out parameter. The sign is "-" for negative input and string.Empty otherwise. Keeping the helper private means no caller can come to depend on it. Each formatter then gets one extra format slot at the front for the sign, and the field indices shift by one. The MS format becomes "{0}{1:D2}:{2:D2}" and the HMS format "{0}{1:D2}:{2:D2}:{3:D2}".

For every non-negative input the sign is empty and the magnitude equals the input. So the arithmetic and output are the same as before: 125 still gives "02:05", 3725 still gives "01:02:05", and 0 gives "00:00" and "00:00:00". The public signatures do not change, so the log line and the time label compile and behave as before for the values they pass today. Only negative inputs get different text. The doc comments only state positive examples, which stay true. I extend each one with a sentence and a negative example so the sign rule is written down where callers look.

There are a few edge cases beyond the examples. An input of -60 gives magnitude 60 and "-01:00", not "-01:-00" or the current "-01:00" reached by luck. The current code gets that one right only because the remainder is zero. An input of -1 gives "-00:01" in both forms, where the hours form currently gives "00:00:-01". Durations of 100 minutes or more simply print more than two digits in the leading field, which is how D2 already behaves for large positive values. I leave that alone.

Nothing else in the file depends on these formatters. GetValue and the mass helpers are separate concerns and stay as they are. I do not change the hours form to roll days over, or the minutes form to cap at 99. Those would be behaviour changes nobody asked for, and the positive outputs must stay byte-for-byte identical.

A test should pin down both the unchanged and the new cases. For GetTimeForMS: 125 to "02:05", 0 to "00:00", -5 to "-00:05", -125 to "-02:05" and -60 to "-01:00". For GetTimeForHMS: 3725 to "01:02:05", -1 to "-00:00:01" and -3725 to "-01:02:05". It should also call both functions with int.MinValue and assert that no exception is thrown and the result starts with a single minus followed by digits. That guards the widening to long against anyone later simplifying it back to an int Math.Abs.

@@ -56,19 +56,35 @@
     }
 
     /// <summary>
-    /// Seconds as minutes and seconds: 125 gives "02:05".
+    /// Seconds as minutes and seconds: 125 gives "02:05". A negative duration gets one
+    /// leading minus sign on the whole text: -125 gives "-02:05", -5 gives "-00:05".
     /// </summary>
     public static string GetTimeForMS(int seconds)
     {
-        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        string sign;
+        long total = SplitSign(seconds, out sign);
+        return string.Format("{0}{1:D2}:{2:D2}", sign, total / 60, total % 60);
     }
 
     /// <summary>
-    /// Seconds as hours, minutes and seconds: 3725 gives "01:02:05".
+    /// Seconds as hours, minutes and seconds: 3725 gives "01:02:05". A negative duration gets
+    /// one leading minus sign on the whole text: -3725 gives "-01:02:05".
     /// </summary>
     public static string GetTimeForHMS(int seconds)
     {
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        string sign;
+        long total = SplitSign(seconds, out sign);
+        return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, total / 3600, total / 60 % 60, total % 60);
+    }
+
+    /// <summary>
+    /// Splits seconds into a sign prefix ("-" for negative input) and the magnitude. The
+    /// magnitude is widened to long so that int.MinValue does not overflow.
+    /// </summary>
+    private static long SplitSign(int seconds, out string sign)
+    {
+        sign = seconds < 0 ? "-" : string.Empty;
+        return Math.Abs((long)seconds);
     }
 
     /// <summary>
